Looking up a value by name in ItemDetailCacheInfo, and adding one, creates short-lived garbage on every call. Item variable initialisation does such lookups, probably once per variable assignment, so the waste grows with the number of items and variables. Lookups and adds should find their entry without allocating for the search. Results must stay exactly as they are, including first match on repeated names and case-sensitive matching.

Both TryGetValue and Add find their entry by calling FirstOrDefault on VariableValueCollection with a lambda that captures the name being sought. Each call therefore builds a closure object and a delegate. Since the LINQ method sees the list only as a sequence, it typically needs a heap-allocated enumerator too, depending on the runtime. All of that is thrown away once the call returns. Item variable initialisation calls TryGetValue with the target variable name of an assignment, and ItemDetailPref calls Add, so these searches probably run many times over while items are being set up. The lists are likely short, which means the fixed cost per call weighs more than the string comparisons.

The search is the same in both methods, so I want one private helper that walks the list by index and returns the first entry with that name, or null. A dictionary by name is the obvious alternative, and it would make long lists cheaper, but it does not fit here. ItemDetailPref adds line items straight to VariableValueCollection, and an entry's name can be set from outside, so a dictionary could go stale without this class noticing. Keeping it correct would cost more than a short scan. The scan stays linear; what goes away is the allocation and the delegate call per entry.

Take a list holding W = 5 and H = 3. TryGetValue("H") today allocates its helpers, compares two names and returns true with "3"; afterwards it compares the same two names, returns the same result and allocates nothing for the search. If the list holds W = 5 followed by W = 7, asking for W gives "5" both before and after, because both searches stop at the first hit. Asking for "w" gives false and an empty string either way, as the comparison is still the plain string equality used now.

The helper reads the backing field rather than the property, which presumably creates the list on first read. A field that is still null simply means there is no match, so a lookup on an unfilled object no longer needs a list at all. For Add, a null result leads to the same path as any other miss. A null entry inside the list still fails with a null reference when its name is read, as the lambda does today, and I leave that alone. With both FirstOrDefault calls gone, the System.Linq import should have no remaining use in the file, so it goes as well; a build confirms that.

Tests should pin the behaviour rather than the speed: a hit, a miss with its empty string, a name differing only in case, a lookup on a fresh object, and a repeated name where TryGetValue reads the first entry and Add changes only that one. An Add on a fresh object followed by a lookup covers the null field from the other side.

@@ -5,7 +5,6 @@
  * column preference.
  */
 using System.Collections.Generic;
-using System.Linq;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.Core.Model
@@ -81,7 +80,7 @@
         public bool TryGetValue(string key, out string value)
         {
             value = string.Empty;
-            ItemDetailCacheInfoLineItem result = this.VariableValueCollection.FirstOrDefault(a => a.Name == key);
+            ItemDetailCacheInfoLineItem result = FindFirst(key);
             if (result != null)
             {
                 value = result.Value;
@@ -90,12 +89,36 @@
         }
 
         /// <summary>
+        /// Returns the first entry with exactly this name, or null. This runs for every lookup and
+        /// add, so it walks the list by index and allocates nothing. The list and its entries can
+        /// be changed from outside, so no index by name is kept.
+        /// </summary>
+        private ItemDetailCacheInfoLineItem FindFirst(string name)
+        {
+            // The field is read directly, so that a search does not create the list.
+            List<ItemDetailCacheInfoLineItem> items = _variableValueCollection;
+            if (items == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDetailCacheInfoLineItem item = items[i];
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the value of the first entry with this name, or else appends a new one:
         /// Add("W","5") then Add("W","7") leaves a single W = 7.
         /// </summary>
         public void Add(string name, string value)
         {
-            ItemDetailCacheInfoLineItem result = this.VariableValueCollection.FirstOrDefault(a => a.Name == name);
+            ItemDetailCacheInfoLineItem result = FindFirst(name);
             if (result != null)
             {
                 result.Value = value;
